In the adventure window nothing shows which stage is chosen, and opening another chapter from the map leaves the player's current stage chosen even when it is not among the stages listed. A battle can then start on a stage the player is not looking at.

Make the chosen stage stand out in the list. When a chapter opens, its furthest playable stage should be chosen; if none is playable yet, the player's current stage stays chosen. Clicking a cell must act only for the stage it shows, also after moving between chapters.

ShowChapter sets _selectedStageId to the player's own StageId before it looks at the chapter it was asked for. That is right for the player's own chapter, but PVEMapWindow calls the same method with whatever chapter is picked on the map. The list then shows that chapter while the choice still points at a stage elsewhere. OnClickStage stores a new value in the same field and posts its guide notification, and nothing there touches the look of the cell, so the player has no sign of what is chosen before or after a click.

Take a player at stage 12, with stages 1 to 10 in chapter 1 and 11 to 20 in chapter 2. Opening chapter 1 from the map gives a _selectedStageId of 12 today, which is not in the list at all. I want 10 there, the largest id in the chapter that is not above 12. Opening chapter 2 gives 12 today and should go on giving 12, since 13 and up are greyed and 12 is the largest that passes.

The stage loop already visits every id and compares it with StageId for the greying, so the same walk can keep the furthest playable one. I compare ids rather than take the last match, because I don't want to depend on the order in which GetStageIds returns them. A nullable int says plainly that nothing is playable, without treating 0 as a special id. In a chapter that lies wholly ahead, say 21 to 30, the result stays null and the choice falls back to 12, exactly what happens now.

For the mark I considered the selected state of the button, but in FairyGUI that only has an effect if the button is set up as a check or radio button, and whether this one is depends on the UI package. Changing the title would muddle the stage number. Alpha works on any FairyGUI object and needs no new art, so the chosen cell is drawn at 1 and the others at 0.6. It also stays distinct from grayed, which keeps its own meaning: a locked stage is grey and pale, a passed but unchosen one only pale. If a chapter has nothing playable, every cell is pale, which is honest, because the choice isn't in that list.

Both ways of choosing, opening a chapter and clicking a stage, should go through one small method that stores the id and refreshes the alphas. Otherwise the field and the mark could drift apart. Because it writes the alpha of every cell in the list each time, a cell that comes back from the pool can't carry an old mark into another chapter.

The pool matters for clicks as well. The list sends its children to the pool, yet each pass calls onClick.Add on the cell's button, so a reused cell keeps the handler of the stage it showed before. Suppose a cell that showed stage 5 is reused for stage 15 while the player is at 12. A click runs OnClickStage for 5 and then for 15; the first is accepted, the second probably ends at the early return for locked stages, and 5 is chosen by clicking 15. With a visible mark that would look absurd. Using onClick.Set leaves only the handler for 15, and nothing changes.

Set also drops any handler that other code may have attached to the same button. The guide steps fetch stage cells through getStageCellNode, so I should check that none of them hooks a click on that button and expects it to survive a relisting. The signature of ShowChapter and the guide notification with its stage id stay as they are. One visible effect does follow: a click on a reused cell posts that notification once rather than once per leftover handler.

A test should pin down the three openings above, giving 10, 12 and 12, and check that exactly one cell has full alpha in the first two and none in the third. It should also choose a passed stage and see the mark move with it. Finally, it should go from one chapter to another and back, click a locked cell, and find the choice unchanged.

@@ -10,7 +10,11 @@
 public class PVEAdventureWindow : Window, IPopupWindow
 {
 	public PVEAdventureNode mainNode;
+	// The stage that the battle button is for.
 	int _selectedStageId;
+
+	// The stages that are not chosen are drawn paler than the chosen one.
+	const float UnchosenStageAlpha = 0.6f;
 
 	public string ResourceName
 	{
@@ -44,10 +48,14 @@
 		NotificationCenter.Default.Post(GuideNotification.GuidePveMapNotification, this, null);
 	}
 
+	/// <summary>
+	/// Lists the stages of a chapter and chooses the furthest of them that can be played.
+	/// If none of them can be played yet, the player's current stage is chosen.
+	/// </summary>
 	public void ShowChapter(int chapterId)
 	{
 		var pveData = DataHandler<PveDataHandler>.Instance;
-		_selectedStageId = pveData.PveUserData.StageId;
+		int? furthestStageId = null;
 		mainNode.chapterLabel.text = chapterId.ToString();
 		var list = mainNode.checkpointNode.list;
 		list.RemoveChildrenToPool();
@@ -59,7 +67,27 @@
 			cell.bg.title = stageId.ToString();
 			cell.bg.grayed = stageId > pveData.PveUserData.StageId;
 			int id = stageId;
-			cell.bg.onClick.Add(() => OnClickStage(id));
+			// The cell may come from the pool: the handler of the stage it showed before has to go.
+			cell.bg.onClick.Set(() => OnClickStage(id));
+			if (id <= pveData.PveUserData.StageId && (furthestStageId == null || id > furthestStageId))
+			{
+				furthestStageId = id;
+			}
+		}
+		ChooseStage(furthestStageId ?? pveData.PveUserData.StageId);
+	}
+
+	/// <summary>
+	/// Chooses a stage and makes its cell stand out among the listed ones.
+	/// </summary>
+	void ChooseStage(int stageId)
+	{
+		_selectedStageId = stageId;
+		var list = mainNode.checkpointNode.list;
+		for (int i = 0; i < list.numChildren; i++)
+		{
+			var cell = (PVEStageCellNode)list.GetChildAt(i);
+			cell.alpha = cell.stageId == stageId ? 1f : UnchosenStageAlpha;
 		}
 	}
 
@@ -86,7 +114,7 @@
 		{
 			return;
 		}
-		_selectedStageId = stageId;
+		ChooseStage(stageId);
 		Common.SetBoolToUserDefaults(true, "GuideTouchPveStageStep");
 		NotificationCenter.Default.Post(GuideNotification.GuideTouchPveStageStepNotification, this, stageId);
 	}
